Three steps of the tutorial battle refuse any clear that does not use exactly four blocks, and they do so silently. A new player who links three blocks sees nothing happen and gets no hint why, in the very battle meant to teach the move. After repeated refused clears within one of these steps, the game should repeat that step's last spoken instruction and point the finger again. By default this happens on every second refusal. The number should be adjustable, with zero or less turning the reminder off. Which clears are accepted must not change.

BeforeBlocksDestroy is the gate for the four-block rule. At wave 1, round 1, moveRound 1, and at wave 2, round 1, moveRounds 1 and 2, it returns whether blocks.Count equals 4; everywhere else it returns true. A refusal is only a false return value. Nothing in the method speaks, shows a dialog or moves the finger, so the player is left to work out what went wrong.

The instruction has already gone by when this happens. In each of those steps the finger is shown in the callback that runs when the last dialog closes, right after DismissGuideText. From then on the text is off the screen. Somebody who closes the dialog too quickly, or lifts their finger one block early, has no way to get the instruction back.

The gate is the right place to react, because it alone knows that a clear was refused and for what reason. A timer that repeats the hint after some idle seconds is the other obvious approach, but it would also nag a player who is merely thinking, and it would need a coroutine that watches for the step to end. Counting refusals ties the help to an actual mistake.

I don't want the dialog to return on the first miss. One slip is normal on a touch screen, and a modal dialog after each one would be more annoying than the silence. Two refusals suggest that the player is stuck, so two is the default. I keep the number in a public field, rejectsBeforeReminder, beside done1, and treat zero or less as off, so the tutorial can be tuned or returned to its silent form without touching the logic.

The gate also needs to know what to repeat. I could switch on wave, round and moveRound again and list the message keys there, but the keys would then live in two places and could drift apart. Instead each four-block step records its key, dialog position and finger name at the point where it shows the finger. For moveRound 1 of wave 1 that is guide_msg_1.04 at the top with Wave1Round2; for the two wave 2 steps it is guide_msg_1.09.2 at the top with Wave2Round2, and guide_msg_1.11.2 at the bottom with Wave2Round3.

Recording in the closing callback matters for timing. Before the dialogs have finished there is nothing sensible to repeat, and a reminder then could collide with a dialog that is already open. So ShowGuides clears reminderKey on entry, and a null key means that refusals are neither counted nor answered. Wave 1, round 1, moveRound 1 also depends on done1 for its guide; until that guide has run and closed, the key stays null and a refusal remains silent, as it is now.

Take wave 2, round 1, moveRound 2 with three linked blocks. Today the last line of the method evaluates to false, and that is all, however often the player tries. With the reminder, the first attempt returns false and leaves rejectedClears at 1. The second also returns false, but the count reaches 2, goes back to 0, and guide_msg_1.11.2 is spoken and shown at the bottom. When it closes, Wave2Round3 is pointed out again and play unlocks. A third and fourth miss would bring it back once more.

With four blocks in the same step the method returns true before any counting happens. At wave 1, round 1, moveRound 0 three blocks return true both before and after, because that step is not one of the three. I fold the three conditions into a single fourBlockStep value so that there is one refusing path to hook into; written out, it accepts exactly the combinations the present returns accept. The summary comment traces the old last line, so it has to be rewritten as well.

The reminder follows the same order as the steps themselves: lock play, redraw, speak, show the text, and on closing dismiss it, show the finger, redraw and unlock. ShowGuideBlocks was set when the step's own dialogs closed, so I leave it alone. The reminder at wave 2, moveRound 1 comes without the hole mask, since the step destroys that mask before it points the finger, and the last instruction is all I mean to repeat.

One thing has to be checked in the game: the dialog opens while the caller of BeforeBlocksDestroy is still handling the refusal. If that caller sets _canPlay back to true after a false result, the board would be live behind the dialog. It would be a small nuisance, since the step's cell restriction probably still applies, but it is worth watching. If it does occur, opening the dialog one frame later would be the remedy.

Recording a step also sets the count to zero, so misses from an earlier step never carry over into the next one. A successful clear needs no reset of its own, because the following ShowGuides call drops the key. From outside, the class keeps its name, its base and its overridden signatures, so the mode check in GameSystem_LinkMatch and the tutorial scene that lists the guide types are unaffected.

A test should pin down the return values first: in each of the three steps, counts of 3 and 5 give false and 4 gives true, while another step accepts 3. Next, with the default setting, one refusal opens no dialog and the second opens the one recorded for that step. A setting of 0 should never open one, a setting of 1 should open it on every refusal, and a refusal before the step's dialogs have closed should stay silent. Finally, after the reminder closes, the finger should be back and _canPlay should be true.

@@ -20,6 +20,16 @@
     /// final branch.
     /// </summary>
     public bool done1;
+    /// <summary>
+    /// Number of refused clears within one four-block step that brings the step's last instruction
+    /// back. Zero or less turns the reminder off.
+    /// </summary>
+    public int rejectsBeforeReminder = 2;
+    // What the reminder repeats. A null key means the current step has nothing to repeat.
+    private string reminderKey;
+    private GuideDialogPosition reminderPosition;
+    private string reminderFinger;
+    private int rejectedClears;
     /// <summary>
     /// Story nodes keyed by the key passed to APIStory. A failed request stores null under the key.
     /// ShowGuides indexes the "275" entry directly, so it must be stored before the wave 2, round 2
@@ -240,6 +250,9 @@
     /// </summary>
     internal override void ShowGuides(int wave, int round, int moveRound)
     {
+        // No reminder until the new step's own dialogs have closed.
+        reminderKey = null;
+
         if (wave == 1 && round == 1 && moveRound == 0)
         {
             core._canPlay = false;
@@ -287,6 +300,7 @@
             GuideDialog.ShowGuideText(Localization.Get("guide_msg_1.04"), GuideDialogPosition.Top, () => {
                 GuideDialog.DismissGuideText();
                 ShowFinger("Wave1Round2");
+                SetStepReminder("guide_msg_1.04", GuideDialogPosition.Top, "Wave1Round2");
                 ShowGuideBlocks = true;
                 core.displayAvailableBlocks();
                 core._canPlay = true;
@@ -346,6 +360,7 @@
                     GuideDialog.DismissGuideText();
                     Destroy(TipsHoleMask.SharedHoleMask().gameObject);
                     ShowFinger("Wave2Round2");
+                    SetStepReminder("guide_msg_1.09.2", GuideDialogPosition.Top, "Wave2Round2");
                     ShowGuideBlocks = true;
                     core.displayAvailableBlocks();
                     core._canPlay = true;
@@ -365,6 +380,7 @@
                 GuideDialog.ShowGuideText(Localization.Get("guide_msg_1.11.2"), GuideDialogPosition.Bottom, () => {
                     GuideDialog.DismissGuideText();
                     ShowFinger("Wave2Round3");
+                    SetStepReminder("guide_msg_1.11.2", GuideDialogPosition.Bottom, "Wave2Round3");
                     ShowGuideBlocks = true;
                     core.displayAvailableBlocks();
                     core._canPlay = true;
@@ -646,21 +662,58 @@
 
     /// <summary>
     /// At wave 1, round 1, moveRound 1 and at wave 2, round 1, moveRounds 1 and 2, a clear goes
-    /// ahead only with exactly four blocks; any other step accepts any count. Tracing the last
-    /// line: at wave 2, round 1, moveRound 2 with three blocks, every inequality is false and Count
-    /// == 4 is false, so it returns false. At wave 1, wave != 2 alone makes it true.
+    /// ahead only with exactly four blocks; any other step accepts any count. A refused clear is
+    /// counted and may bring the step's instruction back.
     /// </summary>
     public override bool BeforeBlocksDestroy(List<Block> blocks)
     {
-        if (this.wave == 1 && this.round == 1 && this.moveRound == 1)
-        {
-            return blocks.Count == 4;
-        }
-        if (this.wave == 2 && this.round == 1 && this.moveRound == 1)
-        {
-            return blocks.Count == 4;
-        }
-        return this.wave != 2 || this.round != 1 || this.moveRound != 2 || blocks.Count == 4;
+        bool fourBlockStep = (this.wave == 1 && this.round == 1 && this.moveRound == 1)
+            || (this.wave == 2 && this.round == 1 && (this.moveRound == 1 || this.moveRound == 2));
+
+        if (!fourBlockStep || blocks.Count == 4)
+        {
+            return true;
+        }
+        CountRejectedClear();
+        return false;
+    }
+
+    /// <summary>
+    /// Records the dialog and finger that the reminder repeats, and starts the count afresh.
+    /// </summary>
+    private void SetStepReminder(string key, GuideDialogPosition position, string finger)
+    {
+        reminderKey = key;
+        reminderPosition = position;
+        reminderFinger = finger;
+        rejectedClears = 0;
+    }
+
+    /// <summary>
+    /// Counts a refused clear. When the count reaches rejectsBeforeReminder it restarts, and the
+    /// recorded dialog is shown with play locked. Closing it shows the finger and unlocks play.
+    /// </summary>
+    private void CountRejectedClear()
+    {
+        if (reminderKey == null || rejectsBeforeReminder <= 0)
+            return;
+
+        rejectedClears++;
+        if (rejectedClears < rejectsBeforeReminder)
+            return;
+
+        rejectedClears = 0;
+        core._canPlay = false;
+        core.displayAvailableBlocks();
+        PlayVoice(reminderKey);
+        GuideDialog.ShowGuideText(Localization.Get(reminderKey), reminderPosition, () =>
+        {
+            GuideDialog.DismissGuideText();
+            ShowFinger(reminderFinger);
+            core.displayAvailableBlocks();
+            core._canPlay = true;
+            SoundManger.Instance.StopVoice();
+        });
     }
 
     /// <summary>
